StreamChain can lose its place. Read treats any short read as the end of a stream, so a stream that hands out its data in pieces has its remaining bytes silently skipped. A Position value that a stream rejects still leaves the cursor somewhere else, and a rejected SetLength has already dropped the later streams. Read should leave a stream only once it is exhausted, even if that means waiting on it for more data, and a seek or length change that a stream refuses should leave the chain as it was. Successful seeks, writes and length changes, and the exceptions thrown, should stay the same.

The chain has one piece of state that everything depends on: current together with offsetOfCurrent. The position of the chain is the offset plus the stream's own Position, so the two have to agree at all times, and the list of streams has to stay whole. Looking at the members that touch this state, I find three ways in which it goes wrong, and they share a theme: the chain moves on before it has grounds to do so.

The first is in Read. The loop asks the current stream for count bytes, and if the result does not bring count to zero it goes on to current.Next. The comment above it says so openly: fewer bytes than asked means the next stream. But the contract of Stream.Read only says that a return of zero marks the end. A pipe, a socket or a decompressing stream may return less than was asked while it still has plenty to give.

Take a first stream holding 10 bytes that gives at most 4 per call, followed by a second holding 5 that gives them all at once. A Read of 15 under the present lines gets 4, moves on, gets 5, runs off the end and returns 9. The last 6 bytes of the first stream are never delivered, and nothing signals it. If the chain is seekable, offsetOfCurrent is also raised by the full 10, so Position claims 15 after only 9 bytes were handed out.

With the end of a stream recognised only by a zero return, the same call gets 4, 4 and 2 from the first stream, then 0, moves on, gets 5 and returns 15. Nothing is skipped and the position is right, because the offset is raised by a stream's length only once that stream has nothing left to give.

There is another reading of the contract I could adopt: return as soon as any bytes have arrived. It would avoid waiting, but it changes what ordinary callers see. Two in-memory streams of 10 and 5 bytes give 15 for a Read of 15 today, and would give 10. The existing comment promises to keep filling until count bytes are gathered, and callers probably lean on that, so I keep it. The price is that a Read on a slow stream can now wait for more from that stream where it used to jump ahead. Jumping ahead was the data loss, so I accept that.

The argument handling in Read deserves care. It is tempting to write the loop as running while count is positive, but then a negative count or a null buffer with count zero would never reach the inner stream, and its complaint would vanish. So the inner Read still happens before count is tested. A count of zero makes one inner call and returns 0, just as it does now.

The second fault is in the Position setter. It resets current to the first stream and the offset to 0, walks forward, and only at the end assigns the stream's own Position. If that assignment throws, the cursor has already moved. With lengths 10, 5 and 8 and the chain at 12, setting Position to -8 stops at the first stream, since 0 + 10 is greater than -8, and the assignment of -8 throws in any ordinary stream. A caller that catches the exception then finds the chain in the first stream: at 10 if that stream had been read through, at 0 if it had never been touched.

Walking with local variables solves this. The target stream is asked to accept its position first, and current and offsetOfCurrent are assigned only after it has. For -8 the same stream receives the same value, so the exception is the same, but the chain is still at 12 afterwards. I could check for negative values up front instead, but that would replace the stream's own exception with mine and would cover only one reason for refusal. The comparison itself stays as it is: a value on a boundary still goes to the next stream, and a value past the end still lands in the last.

The third fault is the most damaging. SetLength removes every stream after the one where the new length ends, and only then resizes that one. If the resize is refused, the removed streams are gone from the chain. With 10, 5 and 8 and a value of -1, the first stream matches at once because 10 is at least -1, the other two are dropped, and then SetLength(-1) throws. The chain that had 23 bytes now has 10. The only check on entry is CanSeek, so a read-only seekable chain suffers the same on a perfectly sensible value such as 3.

The cure is to reverse the order: find the stream, resize it, and drop the later ones only when that has succeeded. I do not add a CanWrite check at the top. A chain whose first stream is writable and whose second is not can be cut within the first today, and such a check would forbid it. Letting the affected stream decide keeps that case and keeps the exceptions. For value 12 the result is what the comment already describes: 10 kept, the second cut to 2, the third removed.

The search in SetLength uses at least, while the one in the Position setter uses greater than, so a length on a boundary ends in the earlier stream but a position on a boundary starts the next. That difference is deliberate, and it is why I do not fold the two walks into one. The final test on current.List still works, because a node taken out with RemoveLast loses its list just as one taken out with Remove does, and the cursor then goes to the new end.

Read and Write each spell out the step to the next stream by hand, in slightly different orders. Both could leave the state half changed: Read raises the offset before rewinding the next stream, and Write has already switched to the next stream when it rewinds it. I put the step in one private method that takes the length, rewinds the next stream and only then updates both fields. It returns false when there is no next stream, which also spares Read the detour through a null current that has to be repaired afterwards.

In Write the step happens only while current is not the last stream, so its result can be ignored there. How much each stream takes does not change: a stream before the last is filled to its current Length and the last takes the rest. On a chain that cannot seek, the step leaves lengths and positions alone, as both members do now, since asking for them would throw.

Tests should use a small stream that caps each Read at a few bytes and check that every byte comes out in order, with and without seeking, and that Position matches the bytes delivered. An empty stream in the middle should be passed over. For refusals, a test should set a negative Position and call SetLength with -1, and also call SetLength on a read-only chain, expecting the stream's own exception each time and then the previous Position and Length. The boundary values 10 and 15 and the cut to 12 are worth pinning so that successful calls are shown to behave as before.

@@ -1,9 +1,10 @@
 /*
  * Presents several streams as one continuous stream, laid end to end in the order given. A cursor
  * tracks where reads and writes happen: Position and Seek move it by adding up stream lengths,
- * Read moves it on when a stream runs dry, and Write moves it on when a stream before the last is
- * full. Read, write and seek support are fixed at construction as what every stream in the chain
- * supports.
+ * Read moves it on once a stream has ended, which only a read of no bytes shows, and Write moves it
+ * on when a stream before the last is full. A seek or length change that a stream refuses leaves
+ * the cursor and the chain as they were. Read, write and seek support are fixed at construction as
+ * what every stream in the chain supports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Stream the cursor is in. offsetOfCurrent is the total length of all streams before it,
-        /// so the chain position is offsetOfCurrent plus this stream's own Position.
+        /// so the chain position is offsetOfCurrent plus this stream's own Position. The two are
+        /// only ever changed together, after the stream being entered has accepted its position.
         /// </summary>
         LinkedListNode<Stream> current;
         long offsetOfCurrent;
@@ -51,6 +53,28 @@
         public override bool CanSeek { get { return canSeek; } }
         public override bool CanWrite { get { return canWrite; } }
 
+        /// <summary>
+        /// Moves the cursor to the start of the next stream. Returns false, and leaves the cursor
+        /// where it is, if the current stream is the last one.
+        /// </summary>
+        bool MoveToNext()
+        {
+            var next = current.Next;
+            if (next == null) return false;
+
+            // Lengths and positions are only available when the whole chain is seekable. Both calls
+            // on the streams come before the offset changes, so a failure in either leaves the
+            // cursor untouched.
+            if (this.canSeek)
+            {
+                long length = current.Value.Length;
+                next.Value.Position = 0;
+                offsetOfCurrent += length;
+            }
+            current = next;
+            return true;
+        }
+
         public override void Flush()
         {
             foreach (var stream in streams)
@@ -91,18 +115,24 @@
                 // holds the target. A position exactly on a boundary goes to the next stream, and
                 // anything past the end lands in the last stream. With lengths 10, 5 and 8, value
                 // 12 selects the second stream at 2, and 15 selects the third at 0.
-                current = streams.First;
-                offsetOfCurrent = 0;
-                while (current != streams.Last)
+                var target = streams.First;
+                long offsetOfTarget = 0;
+                while (target != streams.Last)
                 {
-                    if (offsetOfCurrent + current.Value.Length > value)
+                    long length = target.Value.Length;
+                    if (offsetOfTarget + length > value)
                     {
                         break;
                     }
-                    offsetOfCurrent += current.Value.Length;
-                    current = current.Next;
+                    offsetOfTarget += length;
+                    target = target.Next;
                 }
-                current.Value.Position = value - offsetOfCurrent;
+
+                // The stream may refuse the position, for example a negative one, so the cursor
+                // only moves once it has been accepted.
+                target.Value.Position = value - offsetOfTarget;
+                current = target;
+                offsetOfCurrent = offsetOfTarget;
             }
         }
 
@@ -111,10 +141,12 @@
             if (!this.CanRead) throw new NotSupportedException();
 
             // Keeps filling the buffer from successive streams until count bytes are gathered.
-            // When a stream returns fewer bytes than asked, the loop moves to the next stream,
-            // which is rewound to its start if the chain is seekable.
+            // A stream may return fewer bytes than asked while it still holds more, as pipes and
+            // sockets do, so after a short read the same stream is asked again. Only a read of no
+            // bytes marks its end and moves the cursor on. When the last stream ends, the cursor
+            // stays on it for later Position and Write calls.
             int totalRead = 0;
-            while (current != null)
+            while (true)
             {
                 int amountRead = current.Value.Read(buffer, offset, count);
                 totalRead += amountRead;
@@ -122,17 +154,8 @@
                 if (count == 0) return totalRead;
                 offset += amountRead;
 
-                if (current.Next != null && this.CanSeek)
-                {
-                    offsetOfCurrent += current.Value.Length;
-                    current.Next.Value.Position = 0;
-                }
-                current = current.Next;
-            }
-            // The loop only ends with current null, so the cursor is put back on the last stream
-            // for later Position and Write calls.
-            current = streams.Last;
-            return totalRead;
+                if (amountRead == 0 && !MoveToNext()) return totalRead;
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -162,31 +185,28 @@
         {
             if (!this.CanSeek) throw new NotSupportedException();
 
-            // Finds the stream in which the new length ends, drops every stream after it and
-            // truncates that stream to the remainder. With lengths 10, 5 and 8 and value 12, the
-            // first stream keeps all 10, the second is cut to 2 and the third is removed.
+            // Finds the stream in which the new length ends, resizes that stream to the remainder
+            // and drops every stream after it. With lengths 10, 5 and 8 and value 12, the first
+            // stream keeps all 10, the second is cut to 2 and the third is removed.
             long length = value;
             var node = streams.First;
-            while (node != null)
-            {
-                if (node.Value.Length >= length || node.Next == null)
-                {
-                    var currentNode = streams.Last;
-                    while (currentNode != node)
-                    {
-                        var prevNode = currentNode.Previous;
-                        streams.Remove(currentNode);
-                        currentNode = prevNode;
-                    }
-                    break;
-                }
-                else
-                {
-                    length -= node.Value.Length;
-                }
+            while (node != streams.Last)
+            {
+                long nodeLength = node.Value.Length;
+                if (nodeLength >= length) break;
+                length -= nodeLength;
                 node = node.Next;
             }
-            streams.Last.Value.SetLength(length);
+
+            // The resize comes before the removal because the stream may refuse it, for a negative
+            // length or because it is read-only, and the chain must then keep all its streams.
+            node.Value.SetLength(length);
+            while (streams.Last != node)
+            {
+                streams.RemoveLast();
+            }
+
+            // A cursor in one of the dropped streams goes to the new end of the chain.
             if (current.List == null) this.Position = value;
         }
 
@@ -204,12 +224,7 @@
                 if (count == 0) return;
                 offset += amountToWrite;
 
-                if (this.canSeek) offsetOfCurrent += current.Value.Length;
-                current = current.Next;
-                if (this.canSeek)
-                {
-                    current.Value.Position = 0;
-                }
+                MoveToNext();
             }
             current.Value.Write(buffer, offset, count);
         }
